The hardware monitor treats 0 as "no reading". When a machine goes idle and its CPU load rounds to 0, the value is discarded, so the last higher load keeps being reported, or no statistics start at all. A one-digit CPU temperature is worse: cutting the output to a fixed length throws and restarts the polling. RAM usage printed with a decimal comma comes out a hundred times too large. Real zeros and short values should be reported, comma decimals read correctly for every metric, and output that holds no number skipped without disturbing the other readings.

All four sources share one convention: a value that cannot be parsed becomes 0, and a later filter throws every 0 away. That makes 0 mean two things at once, a failed parse and a genuine measurement, and the filter cannot tell them apart. The header comment even states it as the rule, saying that a source passes on only non-zero values. Most of what is wrong here follows from that one choice.

CPU load is where it matters most. The command sums the per-process percentages, the code divides by the processor count, and the result is rounded to a whole number. On a machine with several cores, a quiet period easily lands below one half. With a sum of 1.2 on 4 cores the quotient is 0.3, which rounds to 0. Today the filter drops it. If the source passed 20 a moment earlier, 20 remains its latest value for as long as the machine stays quiet.

There is a second consequence at startup. The comment beside the temperature fallback says a single value from that source is enough for CombineLatest to start, which implies that each source has to deliver something first. A machine that is idle from the beginning never gets a CPU value through the filter, so the combined message waits on it. The quietest machine is then the one with no statistics at all, which is a misleading thing for a monitor to do.

The temperature source has a different fault with a similar effect. It takes the first three characters of the output before trimming. For 45 followed by a newline that works, because there are exactly three characters. For 9 followed by a newline there are only two, and Substring throws. The comment in the RAM source says what an exception does: it ends the source, and the Retry in StartAsync resubscribes. A device sitting below ten degrees therefore keeps failing for as long as it is cold.

The RAM source also cuts its text, to five characters, and then parses with the invariant culture and NumberStyles.Number. That style accepts a comma as a group separator. If awk prints 37,52% under a comma-decimal locale, the text 37,52 is accepted as 3752 rather than rejected. The CPU source already replaces commas with dots for this very reason, while RAM does not. The disk source avoids the matter only because its percentage is a whole number, and it parses with the current culture besides.

The cheapest option is to delete the non-zero filters. I reject it because a failed parse would then surface as 0 and look like a real reading: a disk row whose percentage is printed as a dash would be reported as an empty disk. Substituting some other marker, such as a negative number, only moves the ambiguity, since a temperature can legitimately be negative. The absence of a reading needs to be expressed as an absence, and a nullable decimal does that directly with nothing reserved.

I could apply that separately in each of the four methods, but their differences in parsing are how the faults arose. One handles commas, two strip a percent sign, two cut substrings, and two use the current culture. What truly differs between them is the command and the arithmetic applied to the number. So I put the timer, the execution, the parsing and the change detection in one private method that takes the command and a conversion, and leave each Init method with its own command, rounding and log messages.

The parser removes the percent sign, trims, turns commas into dots and parses with the invariant culture. It returns null when no number comes out, and null readings are filtered before the conversion runs. The conversion sees only real numbers, so a 0 leaving it is always a measurement. Empty output needs no check of its own, because it fails to parse and is skipped like any other unreadable text.

Taking the examples through the new path: 1.2 on 4 cores still rounds to 0, but that 0 is now passed on, and if the last value was 20 it counts as a change. A temperature of 9 with its newline trims to 9 and is delivered instead of throwing. 37,52% becomes 37.52 and rounds to 38. The ordinary cases keep their results: 42% gives 42 for the disk, 37.52% gives 38 for RAM, and 45 degrees stays 45.

Dropping the fixed-length cuts does not alter the longer values either. A full 100.00% of RAM is cut to 100.0 at present, which rounds to 100, and the uncut 100.00 rounds to 100 as well. A three-digit temperature fits within the present cut and parses the same without it. I leave the temperature conversion as the identity, since the shell's integer division already yields whole degrees and rounding there would add nothing.

Scheduling is deliberately left alone. The shared method keeps the one-second interval and Concat, so commands within a source still run one after another and ticks that arrive meanwhile are still queued. A command that throws still ends its source and relies on the Retry. I only want to stop short or unreadable output from being treated as that kind of failure. Whether a slow command should skip ticks is a separate question, and mixing it in would make the effect harder to judge.

The stop messages stay with their methods rather than becoming a parameter, which keeps each log template a constant at its call. Finally moves to the end of each chain. It still runs when the subscription is disposed or the source fails, so the message appears on the same occasions. The constant 0 for machines without coretemp stays too. That means a temperature of 0 may be either a real reading or that fallback, and telling those apart would need a different message shape.

Consumers will now see 0 where they previously saw a stale value or nothing. I expect that to be harmless, since the types already carry plain decimals, but it is worth checking that whatever displays the device state does not treat 0 as missing. More messages may also go out on a machine hovering around one half percent, because its load now alternates between 0 and 1. The change detection still suppresses repeats, so a steadily idle machine does not emit a CPU value every second.

A test with a fake executor should pin the distinction itself. Feeding the CPU command a high sum and then 0 should publish the 0, while a blank line between two readings should publish nothing and leave the subscription intact. For RAM, 37,52% and 37.52% should both give 38. The one-digit temperature is harder to cover because that branch depends on a real directory existing, so such a test probably has to run where coretemp is present. The comments describing the old zero rule and the cuts also have to be corrected.

@@ -4,8 +4,8 @@
  * the device state and to a statistics stream registered at construction. StartAsync builds the
  * whole pipeline and keeps its subscription in a CompositeDisposable, which StopAsync and Dispose
  * tear down. Each Init method returns a cold observable whose timer starts only on subscription,
- * so commands run only while the pipeline is subscribed. A source passes a reading on only if it
- * parses to a non-zero value that differs from its previous one.
+ * so commands run only while the pipeline is subscribed. A source passes a reading on, zero
+ * included, only if it differs from its previous one. Output that holds no number is skipped.
  */
 using System;
 using System.Globalization;
@@ -122,28 +122,14 @@
 
             // ps prints each process's CPU percentage, tail drops the header and awk sums them.
             // The sum is divided by ProcessorCount, so a total of 250 on 4 cores gives 62.5, which
-            // Math.Round takes to 62 (round to even). Concat runs the commands one after another,
-            // and ticks that arrive while one runs are queued. Commas become dots so the invariant
-            // parse accepts comma-decimal output. A failed parse maps to 0 and is dropped, as is a
-            // genuine 0.
-            return Observable.Interval(TimeSpan.FromSeconds(1))
+            // Math.Round takes to 62 (round to even). A nearly idle machine rounds to 0, which is
+            // passed on like any other load.
+            return PollCommand("ps ax -o pcpu | tail -n+2| awk '{s+=$1} END {print s}'",
+                    total => Math.Round(total / Environment.ProcessorCount, 0))
                 .Finally(() =>
                 {
                     _logger.LogInformation("CPU Usage-Monitoring stopped");
-                })
-                .Select(_ => Observable.FromAsync(() =>
-                {
-                    var executor = _executorFactory();
-                    return executor.ExecuteAsync("ps ax -o pcpu | tail -n+2| awk '{s+=$1} END {print s}'");
-                }))
-                .Concat()
-                .Where(item => item != string.Empty)
-                .Select(item => item.Replace(",", "."))
-                .Select(item => decimal.TryParse(item, NumberStyles.Number, CultureInfo.InvariantCulture, out var output)
-                    ? Math.Round(output / Environment.ProcessorCount, 0)
-                    : 0)
-                .Where(item => item != 0)
-                .DistinctUntilChanged();
+                });
         }
 
         private IObservable<decimal> InitHddUsage()
@@ -152,23 +138,13 @@
 
 
             // df prints the row whose last field is "/" and awk prints its fifth field, such as
-            // "42%", which becomes 42. This parse uses the current culture, not the invariant one.
-            return Observable.Interval(TimeSpan.FromSeconds(1))
+            // "42%", which becomes 42.
+            return PollCommand("df -h | awk '$NF==\"/\"{printf \"%s\\n\",$5}'",
+                    percent => Math.Round(percent, 0))
                 .Finally(() =>
                 {
                     _logger.LogInformation("Hdd Usage-Monitoring stopped");
-                })
-                .Select(_ => Observable.FromAsync(() =>
-                {
-                    var executor = _executorFactory();
-                    return executor.ExecuteAsync("df -h | awk '$NF==\"/\"{printf \"%s\\n\",$5}'");
-                }))
-                .Concat()
-                .Where(item => item != string.Empty)
-                .Select(item => item.Replace("%", ""))
-                .Select(item => decimal.TryParse(item, out var output) ? Math.Round(output, 0) : 0)
-                .Where(item => item != 0)
-                .DistinctUntilChanged();
+                });
         }
 
         private IObservable<decimal> InitRamUsage()
@@ -177,25 +153,13 @@
 
 
             // awk prints used times 100 over total from the second line of free, such as "37.52%".
-            // The first five characters are kept and the percent sign removed, giving 37.52, which
-            // rounds to 38. An exception here ends this source, and the Retry in StartAsync
-            // resubscribes.
-            return Observable.Interval(TimeSpan.FromSeconds(1))
+            // The percent sign is removed, giving 37.52, which rounds to 38.
+            return PollCommand("free -m | awk 'NR==2{printf \"%.2f%%\\n\", $3*100/$2 }'",
+                    percent => Math.Round(percent, 0))
                 .Finally(() =>
                 {
                     _logger.LogInformation("Ram Usage-Monitoring stopped");
-                })
-                .Select(_ => Observable.FromAsync(() =>
-                {
-                    var executor = _executorFactory();
-                    return executor.ExecuteAsync("free -m | awk 'NR==2{printf \"%.2f%%\\n\", $3*100/$2 }'");
-                }))
-                .Concat()
-                .Where(item => item != string.Empty)
-                .Select(item => item.Substring(0, 5).Trim().Replace("%", ""))
-                .Select(item => decimal.TryParse(item, NumberStyles.Number, CultureInfo.InvariantCulture, out var output) ? Math.Round(output, 0) : 0)
-                .Where(item => item != 0)
-                .DistinctUntilChanged();
+                });
         }
 
         private IObservable<decimal> InitCpuTemperature()
@@ -203,33 +167,45 @@
             _logger.LogInformation("Cpu Temperature-Monitoring started");
             // Temperature is read only when this coretemp directory exists.
             if (Directory.Exists("/sys/devices/platform/coretemp.0"))
-                return Observable.Interval(TimeSpan.FromSeconds(1))
+                // temp1_input holds millidegrees, and the shell's integer division gives whole
+                // degrees, so 45000 becomes 45 and 9000 becomes 9.
+                return PollCommand("echo $(($(cat /sys/devices/platform/coretemp.0/hwmon/hwmon*/temp1_input) / 1000))",
+                        degrees => degrees)
                     .Finally(() =>
                     {
                         _logger.LogInformation("CPU Temperature-Monitoring stopped");
-                    })
-                    .Select(_ => Observable.FromAsync(async () =>
-                    {
-                        var executor = _executorFactory();
-                        // temp1_input holds millidegrees, and the shell's integer division gives
-                        // whole degrees, so 45000 becomes 45. The Substring below needs at least
-                        // three characters.
-                        var stdout = await executor.ExecuteAsync("echo $(($(cat /sys/devices/platform/coretemp.0/hwmon/hwmon*/temp1_input) / 1000))").ConfigureAwait(false);
-                        return stdout;
-
-                    }))
-                    .Concat()
-                    .Where(item => item != string.Empty)
-                    .Select(item => item.Substring(0, 3).Trim())
-                    .Select(item => decimal.TryParse(item, out var output) ? output : 0)
-                    .Where(item => item != 0)
-                    .DistinctUntilChanged();
+                    });
             
             // Without coretemp, a constant 0 is emitted. DistinctUntilChanged lets only the first
             // 0 through, which is enough for CombineLatest to start, and the temperature stays 0.
             return Observable.Interval(TimeSpan.FromSeconds(1))                .Select(_ => (decimal)0)                .DistinctUntilChanged();
         }
 
+        // Runs the command once a second and passes on each converted reading that differs from the
+        // previous one. Concat runs the commands one after another, and ticks that arrive while one
+        // runs are queued. A command that throws ends the source, and the Retry in StartAsync
+        // resubscribes.
+        private IObservable<decimal> PollCommand(string command, Func<decimal, decimal> convert)
+        {
+            return Observable.Interval(TimeSpan.FromSeconds(1))
+                .Select(_ => Observable.FromAsync(() => _executorFactory().ExecuteAsync(command)))
+                .Concat()
+                .Select(item => ParseReading(item))
+                .Where(reading => reading.HasValue)
+                .Select(reading => convert(reading!.Value))
+                .DistinctUntilChanged();
+        }
+
+        // Returns null when the output holds no number, so that a genuine 0 stays a reading. Commas
+        // become dots so the invariant parse accepts comma-decimal output.
+        private static decimal? ParseReading(string output)
+        {
+            var text = output.Replace("%", "").Replace(",", ".").Trim();
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+
         public void Dispose()
         {
             // Stops the polling pipeline. The stream registered in the constructor is not touched.
